When the stored microphone setting is 0, recording uses the smart default. That is the first device whose name does not look like an iPhone or iPad microphone. The microphone list sent to the remote client ignores this and always marks the first device as current. So when a Continuity device is listed first, the client shows the wrong microphone as active. Selecting index 0 has the same problem: the reply names the first device, not the one that will record. The list and the selection reply should both name the device the smart default actually uses.

Today the smart-default rule is applied in only one place. In `ResolveDeviceIdAsync`, index 0 maps to `devices.FirstOrDefault(d => !IsContinuityDevice(d.Name)) ?? devices[0]`: the first device whose name does not contain "iPhone" or "iPad", or the first device if every name does. `GetMicrophones` does not apply the rule. It marks a device current with `i == settings.AudioDeviceIndex`, so a stored 0 always lights up position 0. `SetMicrophone(0)` likewise replies with `devices[0].Name`. The recording path and the reporting path therefore disagree whenever a Continuity device sits at position 0.

Here is a concrete case. The devices are "iPhone Microphone" and then "MacBook Microphone", and the setting is 0. Recording resolves to the MacBook's id. `GetMicrophones` currently returns the iPhone with `Current = true` and the MacBook with `Current = false`, and `SetMicrophone(0)` answers "Microphone set to iPhone Microphone". After the change, the list marks the MacBook as current and the reply reads "Microphone set to smart default (MacBook Microphone)". With devices "MacBook Microphone" and "External USB Mic", both methods still pick the same device as today, because the first device is already the smart pick.

The rule needs to live in one place so the three callers cannot drift apart. I will write a small static helper, `SmartDefaultIndex`, that takes the device names and returns a position. It returns the first name that `IsContinuityDevice` rejects, or 0 if every name is a Continuity device, or -1 for an empty list. It takes names rather than device objects so that it needs no knowledge of the device type. Every caller builds the list with `devices.Select(d => d.Name).ToList()`, which only relies on what the file already reads from each device. `ResolveDeviceIdAsync` then indexes `devices` with that position. This keeps its existing behaviour, including the all-Continuity fallback to `devices[0]`, and its comments stay true.

I could instead resolve the device id in `GetMicrophones` and compare ids. That would drag the async resolution path and its logging into a synchronous listing. It would also match on id rather than position, and the list is built around positions. Returning a position fits how `MicrophoneInfo.Index` and the stored setting already work.

In `GetMicrophones` I compute a `currentIndex` before the loop. It is the smart-default position when the setting is 0, and the stored setting otherwise, so explicit choices behave exactly as before. An out-of-range stored index still marks nothing current, because the comparison simply never matches. The empty-list case is safe: the helper returns -1, but the loop never runs, so no entry is affected. The position shown as current under the smart default can be greater than 0, and a comment explains why.

`SetMicrophone` keeps its range check and still stores the raw index. Only the reply changes for index 0, which now names the device the smart default picks right now. The index-0 branch runs after the range check, so the device list is known to be non-empty and the helper cannot return -1 there. Every other index keeps the existing "Microphone set to …" text. A client that parses this message for index 0 would see different text, and the task names that change.

One limitation stays as it is. Index 0 still means the smart default, so a client cannot pin a Continuity device that happens to sit at position 0. Changing that would mean changing what the stored setting means, which saved settings depend on, so it is out of scope here.

Tests should cover these cases:
- With a Continuity device first and setting 0, `GetMicrophones` marks position 1 as current and only that one.
- With only Continuity devices and setting 0, position 0 is current.
- An explicit setting of 2 still marks position 2.
- An out-of-range setting marks none.
- `SetMicrophone(0)` returns the smart-default text naming the resolved device, and `SetMicrophone(1)` returns the unchanged message.
- `StartTranscriptionAsync` with setting 0 still passes the same device id as before, namely the MacBook's id in the example above.

@@ -181,7 +181,7 @@
                     // Example: devices "iPhone Microphone" and "MacBook Microphone" with index 0
                     // give the second device's id; if every name matches iPhone or iPad,
                     // devices[0] is used anyway.
-                    var smart = devices.FirstOrDefault(d => !IsContinuityDevice(d.Name)) ?? devices[0];
+                    var smart = devices[SmartDefaultIndex(devices.Select(d => d.Name).ToList())];
                     _logger?.LogDebug("[Audio] Smart default → {Name} (id={Id})", smart.Name, smart.Id);
                     return smart.Id;
                 }
@@ -196,6 +196,20 @@
                 _logger?.LogWarning(ex, "Failed to resolve device id for index {Index}", index);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Position of the device the smart default (index 0) picks: the first name that is not
+        /// an iOS Continuity device, or 0 when every name is one. Returns -1 for an empty list.
+        /// </summary>
+        private static int SmartDefaultIndex(IReadOnlyList<string> names)
+        {
+            if (names.Count == 0) return -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!IsContinuityDevice(names[i])) return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -259,6 +273,11 @@
                 var devices = Task.Run(() => _audioService.GetAvailableDevicesAsync()).GetAwaiter().GetResult();
                 var settings = _settingsService.LoadSettings();
                 var result = new List<MicrophoneInfo>();
+                // A stored index of 0 means the smart default, so the device it actually picks is
+                // the one marked current, which may sit at a later position.
+                var currentIndex = settings.AudioDeviceIndex == 0
+                    ? SmartDefaultIndex(devices.Select(d => d.Name).ToList())
+                    : settings.AudioDeviceIndex;
                 // The list position doubles as the index that SetMicrophone accepts and that the
                 // settings store.
                 for (int i = 0; i < devices.Count; i++)
@@ -267,7 +286,7 @@
                     {
                         Index = i,
                         Name = devices[i].Name,
-                        Current = i == settings.AudioDeviceIndex
+                        Current = i == currentIndex
                     });
                 }
                 return result;
@@ -298,6 +317,14 @@
                 settings.AudioDeviceIndex = index;
                 _settingsService.SaveSettings(settings);
 
+                // Index 0 stores the smart default rather than a fixed device, so the reply names
+                // the device it picks right now.
+                if (index == 0)
+                {
+                    var smart = devices[SmartDefaultIndex(devices.Select(d => d.Name).ToList())];
+                    return ControllerActionResult.Ok("idle", $"Microphone set to smart default ({smart.Name})");
+                }
+
                 return ControllerActionResult.Ok("idle", $"Microphone set to {devices[index].Name}");
             }
             catch (Exception ex)
